The ring is always cut into the same 64 straight segments, whatever its radius. That looks round at the default radius of 100, but radius is changed at runtime to follow a sail, and on large rings the flat facets show clearly across the thin band. The ring's tessellation should scale with its size, within limits that can be set, so large rings keep a round edge and small ones don't waste vertices. A radius-100 ring should look exactly as it does now, and rebuilding through CreateMeshObject after a radius change must keep working.

Today CreateMeshObject builds the ring by walking a float angle from 2π down towards zero in fixed steps of π/32, stopping once the angle is no longer above -0.01. That gives 65 columns of three vertices, inner, centre and outer, so 64 segments all the way round. The step depends on nothing, so a ring of radius 10 and a ring of radius 10000 get the same 64 facets.

The trouble grows with size. Each segment is a straight chord, and the inner and outer edges sag inward from the true circle by r(1 − cos(π/64)). At radius 100 that is about 0.12 units with chords about 9.8 units long, which a band of width 3 hides. At radius 1000 the sag is about 1.2 units, around 40% of the default band width, with chords nearly 98 units long, and the polygon is easy to see. The radius is not a design-time constant. Another part of the program copies a sail's radius into the ring and calls CreateMeshObject again when it moves past a threshold, so large rings are a normal runtime case.

I want the segment count to come from the ring's size. I'll add three inspector settings: a longest allowed segment length along the centre line, defaulting to 10, and a minimum and maximum segment count, defaulting to 64 and 1024. The count is the circumference divided by that length, rounded up, then held between the two bounds. At radius 100 this gives 2π·100/10 ≈ 62.8, rounded up to 63 and raised to the minimum of 64, so the default ring comes out with the same 64 segments it has now. At radius 1000 it gives 629 segments, with chords close to 10 units and a sag of about 0.0125 units. At radius 10000 the 6284 it asks for is capped at 1024. A length of zero or less turns the scaling off and uses the minimum count, which gives back a fixed count for anyone who wants one.

The other fix the code suggests is simply a smaller fixed step, such as π/256. That trades one bad case for another: every small ring would carry eight times the vertices for nothing, and a big enough ring would still facet. Tying the count to arc length keeps the on-screen error about the same at every size, which is the property actually wanted.

Once the count varies, the float-accumulating loop becomes fragile. Subtracting the step over and over builds up rounding error, and the -0.01 bound only happens to be safe with a step as coarse as π/32. With a thousand small steps the last column could drift, or an extra column could slip in. So the loop will count integer steps from 0 to the segment count and derive the angle as 2π·(segments − step)/segments. The first column lands on 2π and the last exactly on zero, whatever the count. The texture coordinate keeps its formula of −0.2·rad·radius, so U still grows with arc length and the repeat along the ring does not change.

Working through the triangle loop, I find something else. After the vertex loop the code appends copies of the first three vertices, UVs and colours, which makes 198 vertices for the default ring. But the triangle loop runs while i is below verts.Count − 3, that is below 195. Its last pass has i = 192 and touches indices up to 194, so the appended column at 195 to 197 is never used by any triangle. The ring already closes because the column at angle zero sits on the column at 2π. The copies are dead weight, so I'll drop them and let the triangle loop run while i is below verts.Count. With N segments there are (N + 1)·3 vertices, and the loop makes N passes whose highest index is 3N + 2, the last vertex. For N = 64 that is the same 64 passes and 256 triangles as today, over 195 vertices.

The list capacities are fixed at 50 and 100 right now, so they are too small even for the default ring and the lists grow several times. Since the vertex and index counts are now known before the loop, I'll size the lists exactly: (N + 1)·3 vertices and N·12 indices.

The mesh uses the default 16-bit index format, so the vertex count has to stay below 65536. I'll add a private limit of 21000 segments, which gives at most 63003 vertices, and clamp both bounds to it. The count helper clamps the minimum to between 3 and that limit, then clamps the maximum to between the minimum and the limit. A bad inspector entry such as a maximum below the minimum, or a zero minimum, therefore can't produce a broken mesh or a divide by zero. I'll also clamp the raw circumference ratio as a float before casting, so a huge radius can't overflow an int. An OnValidate pass writes the same clamps back into the two count fields, so the inspector shows the values that are actually used.

A negative radius would give a negative circumference, so the helper takes the absolute value of the radius. The vertex positions still use the signed radius as they do today. A zero radius gives a zero ratio and falls back to the minimum count, which is harmless.

To make the length setting easy to tune, the selection gizmo will also trace the centre line with the same segments the mesh uses, next to the existing wire sphere. It transforms each point with the object's transform so that it matches the local XZ ring. The wire sphere stays as it is.

Callers see no API change. CreateMeshObject keeps its name and signature, radius and width stay public fields, and the rebuild-after-radius-change pattern now also adjusts the tessellation. The default ring keeps its 64 segments. Its vertex buffer shrinks from 198 to 195 only because the unreferenced copies are gone, and its triangles are unchanged. The header comment gains a sentence saying that the segment count grows with the ring.

A test should check that radius 100 with default settings still gives 195 vertices and 768 indices. It should check that radius 1000 gives 629 segments, so 1890 vertices, and that radius 10000 stops at 1024 segments. It should check that every triangle index is below the vertex count and that the last column's positions match the first column's within float tolerance. Finally, a non-positive segment length should give exactly the minimum count.

@@ -3,7 +3,8 @@
  * along the centre line and clear at the inner and outer edges, so a material that uses vertex
  * alpha fades at both edges. Start builds the mesh, CreateMeshObject can be called again to
  * rebuild it after radius or width change, and the mesh is destroyed on disable and built again
- * on enable.
+ * on enable. The ring is split into more segments as it grows, within set bounds, so its edges
+ * stay round on large rings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
     public float radius = 100;
     public float width = 3;
+
+    // The ring is split into segments no longer than this along its centre line, so a big ring
+    // gets more segments and keeps a round edge. Zero or less always uses minSegments.
+    public float maxSegmentLength = 10f;
+    public int minSegments = 64;
+    public int maxSegments = 1024;
+
+    // One column of three vertices per segment plus the closing column must fit 16-bit indices.
+    private const int SegmentLimit = 21000;
     
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
@@ -43,21 +53,24 @@
             _meshRenderer.sharedMaterial = material;
         }
         
-        List<Vector3> verts =  new List<Vector3>(50);
-        List<Vector2> uvs = new List<Vector2>(50);
-        List<Color> colors = new List<Color>(50);
-        List<int> tris = new List<int>(100);
+        int segments = SegmentCount();
+        int vertexCount = (segments + 1) * 3;
+
+        List<Vector3> verts =  new List<Vector3>(vertexCount);
+        List<Vector2> uvs = new List<Vector2>(vertexCount);
+        List<Color> colors = new List<Color>(vertexCount);
+        List<int> tris = new List<int>(segments * 12);
         
         //build vertex and uv array
-        float radStep = Mathf.PI / 32f;
-
         float repeatScale = 0.2f;
         float texCoord = 0f;
 
-        // Walks from 2π down to zero in 64 steps of π/32, adding an inner, centre and outer vertex
-        // at each step. The -0.01 bound keeps the final step near zero despite float rounding.
-        for (float rad = Mathf.PI * 2f; rad > -0.01f; rad -= radStep)
+        // Walks from 2π down to zero in equal steps, adding an inner, centre and outer vertex at
+        // each step. The angle comes from the step index, so the last column lands exactly on zero
+        // and closes the ring on the first one without float drift.
+        for (int step = 0; step <= segments; step++)
         {
+            float rad = Mathf.PI * 2f * (segments - step) / segments;
             float sin = Mathf.Sin(rad);
             float cos = Mathf.Cos(rad);
             // U grows with arc length, so the texture repeats more often on bigger rings: radius
@@ -79,19 +92,11 @@
             colors.Add(Color.clear);
 
         }
-        verts.Add(verts[0]);
-        verts.Add(verts[1]);
-        verts.Add(verts[2]);
-        uvs.Add(uvs[0]);
-        uvs.Add(uvs[1]);
-        uvs.Add(uvs[2]);
-        colors.Add(colors[0]);
-        colors.Add(colors[1]);
-        colors.Add(colors[2]);
         
         // Each pass joins the previous column of three vertices to the current one with four
-        // triangles, two for each half of the band.
-        for (int i = 3; i < verts.Count - 3; i += 3)
+        // triangles, two for each half of the band. The last column sits on the first one, so the
+        // ring closes without extra vertices.
+        for (int i = 3; i < verts.Count; i += 3)
         {
             tris.Add(i);        tris.Add(i - 2);    tris.Add(i - 3);
             tris.Add(i);        tris.Add(i + 1);    tris.Add(i - 2);
@@ -106,6 +111,27 @@
         _mesh.colors = colors.ToArray();
         _mesh.uv = uvs.ToArray();
         _mesh.triangles = tris.ToArray();
+    }
+    
+    private int SegmentCount()
+    {
+        int lower = Mathf.Clamp(minSegments, 3, SegmentLimit);
+        int upper = Mathf.Clamp(maxSegments, lower, SegmentLimit);
+        if (maxSegmentLength <= 0f)
+        {
+            return lower;
+        }
+
+        // Clamped as a float first so a huge radius cannot overflow the cast.
+        float circumference = 2f * Mathf.PI * Mathf.Abs(radius);
+        float wanted = Mathf.Ceil(circumference / maxSegmentLength);
+        return (int)Mathf.Clamp(wanted, lower, upper);
+    }
+    
+    void OnValidate()
+    {
+        minSegments = Mathf.Clamp(minSegments, 3, SegmentLimit);
+        maxSegments = Mathf.Clamp(maxSegments, minSegments, SegmentLimit);
     }
     
     void Start()
@@ -134,5 +160,16 @@
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.DrawWireSphere(transform.position, radius);
+
+		// Traces the centre line with the same segments the mesh uses, to check how round it is.
+		int segments = SegmentCount();
+		Vector3 previous = transform.TransformPoint(new Vector3(0f, 0f, radius));
+		for (int step = 1; step <= segments; step++)
+		{
+			float rad = Mathf.PI * 2f * (segments - step) / segments;
+			Vector3 next = transform.TransformPoint(new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad)) * radius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 }
